The form's load handler spells out every appointment and owner data-binding setting inline, repeating the same long property path for each one, in between its other calendar setup. This makes the column mappings hard to read and easy to mistype. Make the load handler short and keep the binding setup together, without the repetition. The calendar must be bound exactly as it is today.

The load handler sets eight properties to connect `ultraCalendarInfo1` to the dataset: two `DataSource` values, four appointment members and two owner members. Each assignment starts from `this.ultraCalendarInfo1.DataBindingsForAppointments` or `this.ultraCalendarInfo1.DataBindingsForOwners`, so the part that differs sits at the far end of a long line. The two paths look alike, and a mapping placed on the wrong one would be easy to miss. The same handler also hides the unassigned owner and hands the calendar info to the views, so a reader has to get through all the mapping detail to follow the overall sequence.

I want the binding work in one private method, `BindCalendarInfo`, which takes the dataset and holds each binding object in a local variable. The handler then makes a single call where the assignments stand now, after `UnassignedOwner.Visible` is set to false and before the views receive the calendar info. Reading each binding object once should be safe, because the present code already sets properties on it through separate reads and relies on those settings accumulating on the same object.

I considered two methods, one for appointments and one for owners. That split looks tidy, but it would finish all the appointment mappings before the owners get their data source. Today both `DataSource` values are set first, then the appointment members, then the owner members. The component may react to each assignment as it happens, so I prefer one method that keeps this exact order. A generic helper that takes member names as arguments would gain little, since the two bindings have different member properties.

The result is the same for concrete values. Under the present lines, `StartDateTimeMember` ends up as "StartTime" and `EndDateTimeMember` as "EndTime", while `OwnerKeyMember` on the appointments and `KeyMember` on the owners both end up as "OwnerKey". The new method assigns the same strings to the same properties. A dataset without an "Owners" table also behaves alike: `ds.Tables["Owners"]` evaluates to null, and that null goes to the owners' `DataSource` both before and after. I add no check for this, because it would change behaviour that nobody has asked to change.

The remark about the binding context explains why the bindings resolve at all, so it moves into the summary of the new method. The method is private, so nothing outside the class gains or loses a member. A test that loads the form should pin down the two data sources and the six member names, and also check that an appointment is matched to the owner with the same key. The assignment order is harder to assert from outside, so a short comment in the method states it for whoever touches it next.

@@ -75,22 +75,7 @@
             this.ultraCalendarInfo1.Owners.UnassignedOwner.Visible = false;
 
             // Bind to the appointments and owners in the dataset
-            this.ultraCalendarInfo1.DataBindingsForAppointments.DataSource = ds.Tables["Appointments"];
-            // Both bindings resolve through the form's binding context, which is set as
-            // BindingContextControl in InitializeComponent.
-            this.ultraCalendarInfo1.DataBindingsForOwners.DataSource = ds.Tables["Owners"];
-
-            // Map the appointments member fields to their corresponding
-            // columns in the "appointments" table
-            this.ultraCalendarInfo1.DataBindingsForAppointments.StartDateTimeMember = "StartTime";
-            this.ultraCalendarInfo1.DataBindingsForAppointments.EndDateTimeMember = "EndTime";
-            this.ultraCalendarInfo1.DataBindingsForAppointments.SubjectMember = "Subject";
-            this.ultraCalendarInfo1.DataBindingsForAppointments.OwnerKeyMember = "OwnerKey";
-
-            // set the owners member fields to their corresponding columns
-            // in the owners table
-            this.ultraCalendarInfo1.DataBindingsForOwners.KeyMember = "OwnerKey";
-            this.ultraCalendarInfo1.DataBindingsForOwners.NameMember = "Name";
+            BindCalendarInfo(ds);
 
             // set the calendar info property of the timeline and month views
             this.ultraTimelineView1.CalendarInfo = this.ultraCalendarInfo1;
@@ -103,6 +88,29 @@
             // Only the timeline is given this look, so the Timeline style applies to it and not to
             // the month view.
             this.ultraTimelineView1.CalendarLook = this.ultraCalendarLook1;
+        }
+
+        /// <summary>
+        /// Binds the calendar info to the appointments and owners tables and maps their columns.
+        /// Both bindings resolve through the form's binding context, which is set as
+        /// BindingContextControl in InitializeComponent.
+        /// </summary>
+        private void BindCalendarInfo(DataSet ds)
+        {
+            var appointmentBindings = this.ultraCalendarInfo1.DataBindingsForAppointments;
+            var ownerBindings = this.ultraCalendarInfo1.DataBindingsForOwners;
+
+            // Set both data sources before mapping any member fields
+            appointmentBindings.DataSource = ds.Tables["Appointments"];
+            ownerBindings.DataSource = ds.Tables["Owners"];
+
+            appointmentBindings.StartDateTimeMember = "StartTime";
+            appointmentBindings.EndDateTimeMember = "EndTime";
+            appointmentBindings.SubjectMember = "Subject";
+            appointmentBindings.OwnerKeyMember = "OwnerKey";
+
+            ownerBindings.KeyMember = "OwnerKey";
+            ownerBindings.NameMember = "Name";
         }
 
         /// <summary>
